Clearing the whole interface before a camera move takes one animation event per part, eleven hide calls in all, and any part that is left out stays on screen. Animators need a single parameterless HideAll they can pick as an animation event or UnityEvent target.

Every public method here raises exactly one event on AnimationCommunicationHub, looked up through AutoGeneratingSingletonMonoBehaviour<AnimationCommunicationHub>.Instance. That suits moments where one part of the interface changes. It is awkward when the camera moves to a new view and everything should disappear. The animation clip then needs eleven separate events, EquipSlotsHide through QuestSlipHide, and adding a new part later means editing every clip that clears the screen. Any forgotten hide leaves that part visible.

I will add one more parameterless method, HideAll. It stays parameterless so the animation event and inspector pickers can still offer it. It fetches the hub once into a local and invokes each hide event: OnEquipSlotHide, OnHeroInformationHide, OnHeroSelectionHide, OnInventoryWindowHide, OnItemBarHide, OnItemCardHide, OnLowBarHeroSelectionHide, OnNavigationBarHide, OnQuestListHide, OnQuestMapHide and OnQuestSlipHide. I thought about having it call the eleven existing wrapper methods instead. Invoking the hub events directly keeps each line the same as the wrappers do it, and it avoids eleven separate Instance lookups for one logical action. The method goes in alphabetical order, between HeroSelectionShow and InventoryWindowHide, like the others.

One edge case is the overlap the file already documents. InventoryWindowAnimationCommunication runs _onHide for both OnInventoryWindowHide and OnItemBarHide, so HideAll runs its _onHide twice. I still raise both events. BackpackEquipAnimationCommunication listens only to OnItemBarHide, and other receivers may listen only to OnInventoryWindowHide. Hiding an already hidden part is probably harmless, but that still has to be checked. The new summary states the double call. I add no matching ShowAll, because showing every part at once, quest map and inventory included, is not a state the interface should reach. The header comment says each method raises one event, which stops being true, so it gets amended.

Today a clip that clears the screen fires eleven events, one per hide method. With the new method, a single HideAll event raises those same eleven hub events in one frame. The reflection-based caller looks methods up by part + "Hide", so existing names resolve as before. A test should add the component, call HideAll, and check that every hide receiver ran its _onHide.

@@ -1,6 +1,7 @@
 /*
- * Public parameterless methods, each raising one show or hide event on AnimationCommunicationHub,
- * so callers can drive the interface without a reference to any receiver. Because they take no
+ * Public parameterless methods, each raising one show or hide event on AnimationCommunicationHub
+ * (except HideAll, which raises every hide event in turn), so callers can drive the interface
+ * without a reference to any receiver. Because they take no
  * parameters, they can be chosen as targets of Unity animation events or inspector UnityEvents.
  * Receivers that subscribed in their Awake then run their _onShow or _onHide.
  */
@@ -51,6 +52,27 @@
 		public void HeroSelectionShow()
 		{
 			AutoGeneratingSingletonMonoBehaviour<AnimationCommunicationHub>.Instance.OnHeroSelectionShow.Invoke();
+		}
+
+		/// <summary>
+		/// Raises every hide event on the hub, clearing the whole interface with one call.
+		/// InventoryWindowAnimationCommunication runs its _onHide twice, for OnInventoryWindowHide
+		/// and OnItemBarHide alike.
+		/// </summary>
+		public void HideAll()
+		{
+			AnimationCommunicationHub hub = AutoGeneratingSingletonMonoBehaviour<AnimationCommunicationHub>.Instance;
+			hub.OnEquipSlotHide.Invoke();
+			hub.OnHeroInformationHide.Invoke();
+			hub.OnHeroSelectionHide.Invoke();
+			hub.OnInventoryWindowHide.Invoke();
+			hub.OnItemBarHide.Invoke();
+			hub.OnItemCardHide.Invoke();
+			hub.OnLowBarHeroSelectionHide.Invoke();
+			hub.OnNavigationBarHide.Invoke();
+			hub.OnQuestListHide.Invoke();
+			hub.OnQuestMapHide.Invoke();
+			hub.OnQuestSlipHide.Invoke();
 		}
 
 		/// <summary>
